Parsing and building the "epi" authorization header disagree with each other. The parser quietly skips empty fields, so malformed values such as "epi app:1500::abc:c2ln" or "epi app:1500:abc:c2ln:" are accepted as if they were well formed. It can also return fields that the constructor would refuse, such as a blank timestamp. In the other direction, the constructor accepts a part containing ':' and then writes a header that the parser cannot read back. A header should parse only if it has exactly four non-blank fields, and the constructor should refuse values it cannot round-trip.

The class has two ways to produce an instance. The public constructor checks each of the four parts with string.IsNullOrWhiteSpace and throws an ArgumentException with a fixed message when a part is blank. The static TryParse overload that takes an AuthenticationHeaderValue checks the scheme. It then splits Parameter on AuthenticationHeaderDelimiters using StringSplitOptions.RemoveEmptyEntries, and fills a new instance through the private parameterless constructor whenever exactly four entries come back. That private constructor skips every check, so the parser alone decides what counts as a valid header.

The weak spot is RemoveEmptyEntries. It throws away empty segments before the count is taken, so the "exactly four fields" rule holds only after empty fields have been removed. Take the input "epi app:1500::abc:c2ln". Today the split gives "app", "1500", "abc" and "c2ln". That is four entries, so TryParse returns true with Timestamp "1500", Nonce "abc" and Signature "c2ln", even though the header has five slots and one is empty. A trailing or leading colon, as in "epi app:1500:abc:c2ln:", is accepted the same way. This is not a header that ToAuthenticationHeaderValue would write from colon-free parts, because it then emits exactly three colons.

A second gap is in what the parser accepts as content. RemoveEmptyEntries removes only zero-length segments, not blank ones. If a header comes through as "epi app: :abc:c2ln", the header parser probably keeps the inner space in Parameter. The split then yields "app", " ", "abc" and "c2ln", and the result has a Timestamp of a single space. The constructor would reject that value with "A timestamp is required." Two routes to the same type therefore apply different rules.

The reverse problem sits in the constructor. It accepts any non-blank string, including one that contains the delimiter. new SocialAuthorizationHeaderValue("app:eu", "1500", "abc", "c2ln") succeeds today, and ToAuthenticationHeaderValue produces "epi app:eu:1500:abc:c2ln". Passing that back through TryParse gives five entries, so it returns false. The class can write a header that it cannot read. A server that parses with this same class, as the stub service does through the string overload, would reject it.

My fix makes both directions use one rule: a part is valid when it is non-blank and contains no delimiter. For parsing, I switch the split to StringSplitOptions.None, so every colon produces a segment and a missing or extra field changes the count instead of vanishing. The Length == 4 check then means what it says. I also add a check that none of the four segments is null, empty or whitespace. Empty segments can still occur inside a count of four, for example "app:1500:abc:" splits into "app", "1500", "abc" and "". A segment from a split on ':' can never contain ':', so the delimiter half of the rule holds on this side without an extra check.

For construction, I keep each existing blank check and its message exactly as it is, so callers that catch those messages see no difference. After each one I add a second check that throws an ArgumentException when that part contains the delimiter. The message names the part in the same style, for example "A tenant ID must not contain ':'.". I check against AuthenticationHeaderDelimiters rather than a new literal, so the constructor and the parser cannot drift apart if that array ever changes. The XML doc for the exceptions gets one more "or" entry, so the documented list stays true.

I considered putting validation in the private constructor and having TryParse call it inside a try/catch. Using exceptions for control flow inside a Try method is awkward. Catching ArgumentException there would also hide real programming errors. Two small private predicates, one for "contains a delimiter" and one for "every parsed parameter holds a value", keep TryParse free of exceptions and make the constructor's checks easy to read.

Another option was to keep RemoveEmptyEntries and compare the entry count with a count of colons in the raw parameter. That adds a second scan and a less obvious rule for the same result. StringSplitOptions.None says directly that every field counts. I leave the scheme comparison, the round-trip format in ToAuthenticationHeaderValue and the string overload of TryParse untouched. The string overload delegates to the other overload, so it picks up the stricter rules automatically.

Existing callers should keep working. The HMAC factory builds the header from an application id, a numeric timestamp rendered with ToString, a nonce and a signature. A numeric timestamp never contains a colon. The signature is probably Base64, whose alphabet has no colon, and the application id and nonce are probably plain tokens as well, though that is worth checking. The existing expectations still hold. "epi app:1500:abc" still yields three segments and fails. "epi app:1500:abc:c2ln:more" still yields five and fails. A Bearer header still fails on the scheme. A header written from ("app", "1500", "abc", "c2ln") still parses back to the same four values.

The edge cases I want tests for are these. "epi app:1500::abc:c2ln" must now return false: it gives five segments instead of four collapsed ones. "epi app:1500:abc:c2ln:" and "epi :app:1500:abc:c2ln" must also return false. "epi app:1500:abc:" must return false, because its fourth segment is empty even though the count is four. A header whose parameter has a whitespace-only field should fail. A null Parameter, as in a bare "epi", still leaves paramArray null and returns false.

On the constructor side, tests should assert that a colon in each of the four arguments throws an ArgumentException, and that blank arguments still throw with their original messages. One more round-trip test would pin the contract itself: whatever the constructor accepts, TryParse on the written header must accept and reproduce field by field.

@@ -33,6 +33,8 @@
     /// A nonce is required.
     /// or
     /// A signature is required.
+    /// or
+    /// A tenant ID, timestamp, nonce or signature contains the ':' delimiter.
     /// </exception>
     public SocialAuthorizationHeaderValue(string tenantId, string timestamp, string nonce, string signature) : this()
     {
@@ -41,19 +43,39 @@
             throw new ArgumentException("A tenant ID is required.");
         }
 
+        if (ContainsDelimiter(tenantId))
+        {
+            throw new ArgumentException("A tenant ID must not contain ':'.");
+        }
+
         if (string.IsNullOrWhiteSpace(timestamp))
         {
             throw new ArgumentException("A timestamp is required.");
         }
 
+        if (ContainsDelimiter(timestamp))
+        {
+            throw new ArgumentException("A timestamp must not contain ':'.");
+        }
+
         if (string.IsNullOrWhiteSpace(nonce))
         {
             throw new ArgumentException("A nonce is required.");
         }
 
+        if (ContainsDelimiter(nonce))
+        {
+            throw new ArgumentException("A nonce must not contain ':'.");
+        }
+
         if (string.IsNullOrWhiteSpace(signature))
         {
             throw new ArgumentException("A signature is required.");
+        }
+
+        if (ContainsDelimiter(signature))
+        {
+            throw new ArgumentException("A signature must not contain ':'.");
         }
 
         TenantId = tenantId;
@@ -133,8 +155,9 @@
 
         if (IsKnownAuthorizationScheme(input))
         {
-            var paramArray = input!.Parameter?.Split(AuthenticationHeaderDelimiters, StringSplitOptions.RemoveEmptyEntries);
-            if (paramArray != null && paramArray.Length == 4)
+            // Keep empty entries so that a missing or extra field changes the count instead of being skipped.
+            var paramArray = input!.Parameter?.Split(AuthenticationHeaderDelimiters, StringSplitOptions.None);
+            if (paramArray != null && paramArray.Length == 4 && AreValidParameters(paramArray))
             {
                 value = new SocialAuthorizationHeaderValue
                 {
@@ -168,4 +191,40 @@
     {
         return value != null;
     }
+
+    /// <summary>
+    /// Determines whether the component contains an authentication header delimiter.
+    /// </summary>
+    /// <param name="component">The component.</param>
+    /// <returns><c>true</c> if the component contains a delimiter, <c>false</c> otherwise.</returns>
+    private static bool ContainsDelimiter(string component)
+    {
+        foreach (var delimiter in AuthenticationHeaderDelimiters)
+        {
+            if (component.Contains(delimiter))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Determines whether every parsed parameter holds a value.
+    /// </summary>
+    /// <param name="parameters">The parameters.</param>
+    /// <returns><c>true</c> if no parameter is empty or blank, <c>false</c> otherwise.</returns>
+    private static bool AreValidParameters(string[] parameters)
+    {
+        foreach (var parameter in parameters)
+        {
+            if (string.IsNullOrWhiteSpace(parameter))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
